A lump-sum withdrawal input record carries a total, two Tagmulim amounts, two MimushKerenHishtalmut amounts and a flag per section saying whether it is shown. Nothing on the record says how these fit together. When a section is hidden, or its amounts change after loading, the total no longer matches what the user sees, and each consumer has to work out the gap itself. The record should report the amount of each section, the amount of the sections shown, and how far the total differs from them, ignoring rounding noise. Stored amounts, flags and existing behaviour stay as they are.

The record is a plain holder of amounts. NumDb_MeshihaKadin_Total sits beside TagmulimHon, TagmulimKizva and the two MimushKerenHishtalmut amounts, Patur and Hayav, and the header comment says outright that the class offers no calculation methods. Each amount is an independent public double, so nothing ties the total to its parts, and nothing on the record tells a consumer when they have drifted apart.

That matters because of how the record is used. The input screen shows the total, makes the Tagmulim group visible only when Lt_Show_Tagmulim equals 1, does the same for the other group with Lt_Show_MimushKerenHishtalmut, and writes the user's Patur and Hayav values back into the record. So a hidden section or an edited amount can leave a total that the visible figures do not explain, and the record has no answer for the difference.

I want the answer on the record, since it already owns every number and both flags involved. The alternative is to let the screen add up its own controls, but then any other consumer repeats the sum and has to remember the flag rule. Four small methods cover it: one amount per section, one for the shown sections together, and one for what the total holds beyond them. The last two build on the first two, so each section's composition is written down once.

I deliberately do not recompute or overwrite NumDb_MeshihaKadin_Total. The total is probably meant to cover the four parts, but the class does not say so, and it may legitimately include money that belongs to neither section. Changing it silently would alter what existing readers receive. Reporting a signed difference is the honest form: positive means the total holds more than the shown sections, negative means the shown sections exceed the total. What to do about it remains the consumer's decision.

Take a total of 100000 with TagmulimHon 40000, TagmulimKizva 10000, Patur 30000, Hayav 20000 and both flags at 1. Today the record only hands back those separate numbers. With the new methods the sections give 50000 each, the shown amount is 100000 and the difference is 0. If the user raises Hayav to 25000, the stored total is still 100000 while the shown amount becomes 105000, so the difference is -5000. If instead the second flag is 0 and Hayav is back at 20000, the shown amount is 50000 and the difference is 50000.

The flags need a precise reading. They are plain ints, and the comment above them says the class does not define how they relate to Tlt_BH_Bool. I count a section only when its flag is exactly 1, because that is the comparison the screen makes; treating any non-zero value as shown would let the sum include a group the user cannot see. The comment has to say this, while still leaving the mapping to Tlt_BH_Bool undefined. A named constant keeps the two checks on the same value.

Doubles bring the usual trouble. With a total of 0.3, TagmulimHon 0.1 and TagmulimKizva 0.2, and only the first section shown, the sum is 0.30000000000000004, and plain subtraction gives a tiny negative number that a caller testing for zero would take for a real gap. So a difference whose absolute value is under 0.005 comes back as 0. That is half of a hundredth, below anything that can be a real amount of money. Larger differences are returned as computed, without rounding, so I add no display policy to a data class.

NumDb_MeshihaKadin_MimushKerenHishtalmut_TaxAmountOnHayav stays out of every sum. By its name it is tax on the Hayav part, not another slice of the withdrawal, so adding it would count money twice and subtracting it would turn a gross figure into a net one while the total is probably gross. The comment on the section method says that the tax is left out, because a reader comparing the field list with the sum would otherwise suspect an oversight.

I make these methods rather than properties. The screen binds to members of this record by name, and other code may walk its public properties; methods keep the set of data members as it is. Nothing is cached either: the fields are public and can change at any moment, so each call computes from the current values. There is therefore no new state to clear or copy. The header comment must change too, since its claim about having no calculation methods stops being true; it should still make clear that no tax is calculated here.

Tests should pin the worked figures above: both sections shown, one hidden, and the negative difference after an increased Hayav. A flag of 2 should leave its section out, and with both flags at 0 the shown amount should be 0 and the difference the whole total. The 0.1 and 0.2 case should return exactly 0, while a real gap of 0.01 should survive. Finally, setting a non-zero TaxAmountOnHayav should change none of the results, and calling the methods should leave every stored amount untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the same dated amount fields as T_BH_WiseRet_OneMeshihaKadinForTaxCalculation, but stores
  * its flags as plain ints instead of Tlt_BH_Bool and enum values. It has no auxiliary description
- * or Kizva/Anona fields and uses the _Kelet general-details type. It offers no calculation
- * methods: only Reset, which clears every field and the general details, and CopyFrom, which
- * resets and then copies every field.
+ * or Kizva/Anona fields and uses the _Kelet general-details type. Reset clears every field and
+ * the general details, and CopyFrom resets and then copies every field. It calculates no tax;
+ * it only sums its own amounts: each section, the sections that are shown, and what the total
+ * holds beyond them.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -16,6 +17,15 @@
 {
     public class T_BH_WiseRet_OneMeshihaKadinForTaxCalculation_Kelet : T_OneBaseGenericClass
     {
+        /// <summary>
+        /// A section counts as shown only when its flag holds exactly this value.
+        /// </summary>
+        private const int L_Lt_SectionIsShown = 1;
+        /// <summary>
+        /// A smaller difference between amounts is rounding noise of the double sums.
+        /// </summary>
+        private const double L_AmountTolerance = 0.005;
+
         public DateTime NumDt_MeshihaKadinDate;
         public double NumDb_MeshihaKadin_Total;//=0.0
         public double NumDb_MeshihaKadin_TagmulimHon;//=0.0
@@ -24,7 +34,8 @@
         public double NumDb_MeshihaKadin_MimushKerenHishtalmut_Hayav;//=0.0
         public double NumDb_MeshihaKadin_MimushKerenHishtalmut_TaxAmountOnHayav;
         /// <summary>
-        /// The flags here are plain ints, and Reset sets them to 0. This class does not define how
+        /// The flags here are plain ints, and Reset sets them to 0. The sums of this class take 1 as
+        /// shown and every other value as not shown. Beyond that, this class does not define how
         /// these values relate to the Tlt_BH_Bool values of the non-Kelet class.
         /// </summary>
         public int Lt_Show_Tagmulim;//=0
@@ -41,6 +52,23 @@
 
         public int Lt_IsToBeLoadedIntoTazrim;//=0
         public int Aux_Lt_IsDedicatedToSomthingInTheFuture;
+
+        /// <summary>
+        /// The amount of the Tagmulim section, whether or not the section is shown.
+        /// </summary>
+        public double F_Get_Tagmulim_Amount()
+        {
+            return NumDb_MeshihaKadin_TagmulimHon + NumDb_MeshihaKadin_TagmulimKizva;
+        }
+
+        /// <summary>
+        /// The amount of the MimushKerenHishtalmut section, whether or not the section is shown.
+        /// The tax on the Hayav part is not a part of the withdrawal, so it is left out.
+        /// </summary>
+        public double F_Get_MimushKerenHishtalmut_Amount()
+        {
+            return NumDb_MeshihaKadin_MimushKerenHishtalmut_Patur + NumDb_MeshihaKadin_MimushKerenHishtalmut_Hayav;
+        }
 
         /// <summary>
         /// The amounts go to 0, the date to the shared default date, the description to empty and
@@ -89,5 +117,36 @@
             this.Aux_Lt_IsDedicatedToSomthingInTheFuture = source.Aux_Lt_IsDedicatedToSomthingInTheFuture;
         }
 
+        /// <summary>
+        /// The amount of the sections whose Lt_Show flag is on, 0 when none is.
+        /// </summary>
+        public double F_Get_ShownSections_Amount()
+        {
+            double amount = 0;
+            if (Lt_Show_Tagmulim == L_Lt_SectionIsShown)
+            {
+                amount += F_Get_Tagmulim_Amount();
+            }
+            if (Lt_Show_MimushKerenHishtalmut == L_Lt_SectionIsShown)
+            {
+                amount += F_Get_MimushKerenHishtalmut_Amount();
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// What the stored total holds beyond the shown sections. Negative when the shown sections
+        /// exceed the total, and exactly 0 when the two differ only by rounding noise.
+        /// </summary>
+        public double F_Get_TotalBeyondShownSections_Amount()
+        {
+            double difference = NumDb_MeshihaKadin_Total - F_Get_ShownSections_Amount();
+            if (Math.Abs(difference) < L_AmountTolerance)
+            {
+                return 0;
+            }
+            return difference;
+        }
+
     }
 }
